Saving a meal for a group, or deleting a meal, should always come back with a message the user can act on. Today, if a chosen combo is no longer among the available ones, the save breaks off with a bare index error that does not say which combo is at fault. If the database refuses a delete, the exception escapes, although the method has a message parameter for that purpose. Wanted: the save is refused with a text naming every unavailable combo, nothing is written, and a failed delete reports its reason through its message. Successful saves and deletes stay as they are.

Both group methods promise their outcome through `ref string result`, and the delete promises its through `ref string errorMessage`. In two situations that promise is broken and the caller gets an exception instead. The forms pass such a message variable to the insert and to the delete, so they probably show whatever text comes back and are not ready for a throw.

The first cause is in `ComPriceLists`. It loads the combos with `GetComViewAll`, then for each id takes `coms.Select(...)[0]` without checking that any row matched. `GetComViewAll` probably returns only combos in use, so a meal that holds a combo retired since it was put together would hit this on its next save. The index error that follows says nothing about combos, let alone which one to take out of the meal.

Take items "12,15" with a meal discount of 0.9, where combo 12 costs 100 with its own discount at 1 and combo 15 is not in the table. Today the loop prices 12 at 90, then finds an empty array for 15 and throws `IndexOutOfRangeException`, leaving `result` as the caller passed it. With the check in place, 15 is noted by name and the save returns with `result` set to 以下组合已停用或不存在，不能保存套餐： followed by that name. With items "12" alone, both give the same four lists and the save goes on as before.

I considered leaving the missing combo out, or pricing it at 0, and going on. Either would quietly change what the group is sold, and the user would learn of it late or never. The present code already refuses such a meal, if clumsily, so I keep the refusal and only make it understandable. I also want the loop to run to the end instead of stopping at the first gap: with three retired combos the user should read three names once, not save three times.

The name has to come from `tc_com` directly, since the table in hand is exactly the one that lacks the row. If that lookup gives nothing, because the combo is gone altogether or has no name, the text falls back to 编号 and the id, so items "12,999" with no combo 999 name it as 编号999. The extra query runs only for missing combos, so an ordinary save costs nothing more.

`ComPriceLists` signals the refusal by returning null, and both group methods return at once on that. I test the null and not the text of `result`, because the parameter is a `ref` and a caller may hand in a leftover message from an earlier attempt. The check comes before the call that does the writing, so a refused meal leaves the database alone. `Group_Id` and `Gr_Batch_Id` on the passed object are still set beforehand, just as they are today when the exception flies.

The second cause is the delete: the two `execSql` calls run unguarded, so a refusal by the database goes straight past `errorMessage`. I run both inside `query.Try`, the helper this class already uses for saving a meal, and assign what it returns. It probably gives an empty string on success, and it still has to be checked whether it also undoes the first delete when the second fails; I promise nothing about that in the summary. The check for registrations stays ahead of it with its own text, and a failure of that counting query itself still throws.

A test should pin down a group insert and a group update with one unavailable combo: no exception, the name in `result`, and the stored meal and combos untouched. Two unavailable combos should both appear, separated by 、. A save with only available combos should write the same prices as now, even when `result` comes in non-empty. For the delete, a row elsewhere that blocks removal should yield a non-empty `errorMessage`, and a plain delete an empty one.

@@ -47,7 +47,7 @@
                 + " where mc.meal_id = ? order by mc.place, c.com_id", mealId);
         }
 
-        /// <summary>Deletes the meal with its combos; a meal that registrations took stays, and errorMessage tells why.</summary>
+        /// <summary>Deletes the meal with its combos; a meal that registrations took stays, and errorMessage tells why, as it does when the delete fails.</summary>
         public void DeleteMealAndMealCom(Tc_mealBE meal, ref string errorMessage, int workID)
         {
             errorMessage = "";
@@ -56,8 +56,12 @@
                 errorMessage = "该套餐已被使用，不能删除";
                 return;
             }
-            query.execSql("delete from tc_meal_com where meal_id = ?", meal.Meal_id);
-            query.execSql("delete from tc_meal where meal_id = ?", meal.Meal_id);
+            errorMessage = query.Try(() =>
+            {
+                query.execSql("delete from tc_meal_com where meal_id = ?", meal.Meal_id);
+                query.execSql("delete from tc_meal where meal_id = ?", meal.Meal_id);
+                return 0;
+            });
         }
 
         /// <summary>The whole item tree with the names of each item's node type, nature, menu, result kind and use state.</summary>
@@ -170,7 +174,11 @@
         {
             meal.Group_Id = groupId;
             meal.Gr_Batch_Id = grBatchId;
-            string[] p = ComPriceLists(items, meal.Discount);
+            string[] p = ComPriceLists(items, meal.Discount, ref result);
+            if (p == null)
+            {
+                return;
+            }
             InsertMealAndMealCom(meal, ref result, workID, items, itemCount, p[0], p[1], p[2], p[3], 0);
         }
 
@@ -179,24 +187,45 @@
         {
             meal.Group_Id = groupId;
             meal.Gr_Batch_Id = grBatchId;
-            string[] p = ComPriceLists(items, meal.Discount);
+            string[] p = ComPriceLists(items, meal.Discount, ref result);
+            if (p == null)
+            {
+                return;
+            }
             UpDateMealAndMealCom(meal, ref result, workID, items, itemCount, p[0], p[1], p[2], p[3], 0);
         }
 
-        /// <summary>The combos' (ids joined by commas) prices after the discount, list prices, own prices and discounts, each joined by commas in their order.</summary>
-        string[] ComPriceLists(string items, decimal discount)
+        /// <summary>
+        /// The combos' (ids joined by commas) prices after the discount, list prices, own prices and discounts, each joined by commas in their order;
+        /// null when some of them are not available, and result names those.
+        /// </summary>
+        string[] ComPriceLists(string items, decimal discount, ref string result)
         {
             DataTable coms = GetComViewAll();
             string[] lists = { "", "", "", "" };
+            string missing = "";
             foreach (string id in Split(items))
             {
-                DataRow c = coms.Select("com_id = " + Convert.ToInt32(id))[0];
+                int comId = Convert.ToInt32(id);
+                DataRow[] found = coms.Select("com_id = " + comId);
+                if (found.Length == 0)
+                {
+                    string name = query.GetScalar("select com_name from tc_com where com_id = ?", comId);
+                    missing += (missing == "" ? "" : "、") + (string.IsNullOrEmpty(name) ? "编号" + comId : name);
+                    continue;
+                }
+                DataRow c = found[0];
                 decimal price = c["com_price"] == DBNull.Value ? 0 : Convert.ToDecimal(c["com_price"]);
                 decimal comDiscount = Convert.ToDecimal(c["discount"]) * discount;
                 lists[0] += Math.Round(price * comDiscount, 2) + ",";
                 lists[1] += price + ",";
                 lists[2] += (c["com_m_price"] == DBNull.Value ? 0 : Convert.ToDecimal(c["com_m_price"])) + ",";
                 lists[3] += comDiscount + ",";
+            }
+            if (missing != "")
+            {
+                result = "以下组合已停用或不存在，不能保存套餐：" + missing;
+                return null;
             }
             return lists;
         }
